The updater's progress reports describe only the file being downloaded. Each file begins again at 0 and climbs to 100, so a progress bar bound to them fills up two or three times during a single update. Nothing in a report says which file of how many is running. A caller cannot show a steady bar for the whole update or a "file 2 of 3" label. Reports should also carry the position of the current file in the queue, the number of queued files, and a 0–100 figure for the whole update. What callers read today must stay unchanged.

Today `DownloadUpdate` fills a queue with two entries when the program was installed (setup, then updater) or three entries otherwise (archive, 7z, updater). It then calls `DownloadNext`. Each dequeue reports the step text with progress 0. While a file downloads, the client's `DownloadProgressChanged` handler forwards `e.ProgressPercentage` through `Report` with a null message. Every `UpdateProgressChangedEventArgs` therefore carries a percentage that belongs to the current file only.

The application sets its progress control straight from `e.Progress` and shows the step text when one is present. On the archive path the user sees the bar run from 0 to 100 for aviewer.zip, drop to 0 for 7z.exe, run to 100 again, and then repeat a third time for updater.exe. This follows from how `Report` is fed, and nothing in the args lets a handler do better. A handler cannot tell whether a 100 ends the last file or the first, because the queue length and the current position stay inside the static class.

The cause is that the updater knows the shape of the whole job but does not share it. `downloads.Count` right after the queue is built is the number of steps. Each `Dequeue` in `DownloadNext` moves to the next step. Both facts are available at the exact points where reports are made, so the updater is the right place to compute them. Callers would otherwise have to guess from the step texts.

I want the per-file `Progress` left exactly as it is, because the application binds it today and the requirement is that existing readers see no difference. The whole-update information goes into three new properties on the event args: the 1-based number of the current file, the number of queued files, and an overall percentage from 0 to 100. These are plain auto-properties in the same style as `Progress`, `Message` and `Error`, so existing object initialisers and readers are unaffected.

I keep two static ints beside `client` and `downloads`. They hold the number of queued files and the 1-based number of the current one. `DownloadUpdate` sets the count from `downloads.Count` once the last entry (updater.exe) is enqueued and resets the position to 0. `DownloadNext` increments the position immediately after `Dequeue`, before the `Report(0, download[2], null)` call, so the step-text report already carries the new position. When the queue is empty, `DownloadNext` fires `UpdateCompleted` without dequeuing, so the position never goes past the count.

I could have added parameters to `Report` and passed the step values from each caller. But `Report` is called from the progress lambda, from two error paths, and from `DownloadNext`, and all of them would pass the same static values. It is simpler for `Report` to read the fields itself and fill the new properties. Its signature stays the same, and so does the lambda in `DownloadUpdate`.

The overall figure comes from a small helper. Files before the current one count as finished, and each file gets an equal share. The formula is (step − 1) × 100 + progress, divided by the count, using integer division. Equal shares are a deliberate simplification. A byte-weighted figure would need every file's size before the first download starts, and the mirror offers only `version.txt` ahead of time. The setup or archive is surely larger than 7z.exe or updater.exe, so the bar will move unevenly, but it will only move forward within a run until an error is reported. That is the property that matters.

For an example, take the archive path, with three queued files. While 7z.exe is at 50 percent, today's report is Progress 50 and nothing else. After the change the same report still has Progress 50, plus step 2, step count 3 and overall (100 + 50) / 3 = 50. At the start of updater.exe, the step-text report has Progress 0, step 3 and overall 200 / 3 = 66. For the installed path, with two files, updater.exe at 40 percent gives overall (100 + 40) / 2 = 70, while Progress stays 40.

Edge cases. The helper returns 0 when either the count or the position is 0. That covers any report made before the first dequeue, and it guards the division. I also clamp the incoming per-file percentage to 0..100 before using it in the overall sum. If `WebClient` ever reports a value outside that range, the overall figure still cannot go backwards past a finished file or beyond 100. The clamp applies only to the new figure. `Progress` still carries the raw value, as it does now.

Error reports pass progress 0. Their overall figure is therefore the share of files completed before the failing one, which is an honest value to freeze a bar at. This holds both for a failure to start inside `DownloadNext` and for an `e.Error` in `client_DownloadFileCompleted`, because the position was already advanced for the failing file in both cases. A cancelled download still returns silently, and no new report is added there.

I am not adding a final "100 percent overall" report before `UpdateCompleted`. It would be one more `UpdateProgressChanged` the application does not receive today, and its handler would set the bar from it, which is a visible change the task does not ask for. The last per-file report from the client already says how far the final file got. When that figure is 100, the overall figure for it is also 100, since (count − 1) × 100 + 100 divided by the count is 100.

The known re-entry weakness stays as documented: a second `DownloadUpdate` during a download replaces the client and the queue. It now also resets the two counters, and the comment in `DownloadUpdate` should say so. Any event still arriving from the old client would then be reported with the new run's position. This is no worse than today, where such an event already flows through the shared `Report`. I also update the header comment and the `Report` description so they mention the step and overall information, and add a short doc comment to `Progress` stating that it covers the current file only.

A test should pin down the following. With three queued files, the overall figure runs 0, then up to 33 during the first file, 33 to 66 during the second, and 66 to 100 during the third, while `Progress` repeats 0..100 each time. Step goes 1, 2, 3 and the count stays 3. With two files the count is 2 and the figures split at 50. An error on the second of three files reports overall 33 with step 2. And the existing fields `Progress`, `Message` and `Error` carry exactly the values they carry now in every one of these reports.

@@ -3,7 +3,10 @@
  * single WebClient. DownloadUpdate fills a queue of {name on the mirror, local file name, step
  * text} entries and calls DownloadNext. Each completed file starts the next one until the queue is
  * empty, and then UpdateCompleted fires. Progress and errors go out through Report as
- * UpdateProgressChanged. An error or a cancellation ends the chain without UpdateCompleted.
+ * UpdateProgressChanged. Besides the current file's percentage, every report carries the 1-based
+ * number of the file being downloaded, the number of queued files and a percentage for the whole
+ * update, in which each queued file counts for an equal share. An error or a cancellation ends the
+ * chain without UpdateCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,24 @@
 {
     public class UpdateProgressChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Percentage of the current file only; it starts again at 0 with every file.
+        /// </summary>
         public int Progress { get; set; }
+        /// <summary>
+        /// The 1-based number of the file being downloaded among those queued by DownloadUpdate.
+        /// </summary>
+        public int Step { get; set; }
+        /// <summary>
+        /// How many files DownloadUpdate queued: 2 when the setup is downloaded, 3 when the
+        /// archive and 7z.exe are.
+        /// </summary>
+        public int StepCount { get; set; }
+        /// <summary>
+        /// Progress of the whole update from 0 to 100. Files before Step count as finished and
+        /// every file counts for an equal share, whatever its size.
+        /// </summary>
+        public int OverallProgress { get; set; }
         /// <summary>
         /// A step's text, null while a file downloads, or "error" with Error.
         /// </summary>
@@ -37,6 +57,10 @@
 
         static WebClient client;
         static Queue<string[]> downloads;
+        // The number of files DownloadUpdate queued and the 1-based number of the one being
+        // downloaded; the latter is 0 until DownloadNext takes the first file.
+        static int stepCount;
+        static int step;
 
         static string Mirror { get { return Settings.UpdateMirror.AbsoluteUri; } }
 
@@ -85,8 +109,11 @@
             // updater.exe is queued last on both paths, so it downloads only after the setup or
             // the archive and 7z.exe have succeeded.
             downloads.Enqueue(new[] { "updater", "updater.exe", "Downloading update script" });
+            stepCount = downloads.Count;
+            step = 0;
             // A new client is made on each call. A second DownloadUpdate during a download
-            // replaces both client and queue, and CancelUpdate then reaches only the new client.
+            // replaces client, queue and step counters, and CancelUpdate then reaches only the
+            // new client.
             client = new WebClient();
             client.DownloadProgressChanged += (sender, e) => Report(e.ProgressPercentage, null, null);
             client.DownloadFileCompleted += client_DownloadFileCompleted;
@@ -108,6 +135,9 @@
                 return;
             }
             string[] download = downloads.Dequeue();
+            // The step moves on before its text is reported, so that report already carries the
+            // new file's number.
+            step++;
             Report(0, download[2], null);
             try
             {
@@ -133,10 +163,36 @@
                 DownloadNext();
         }
 
+        /// <summary>
+        /// Raises UpdateProgressChanged with the current file's progress and the step counters.
+        /// Progress is passed on unchanged; only OverallProgress is derived from it.
+        /// </summary>
         static void Report(int progress, string message, Exception error)
         {
             if (UpdateProgressChanged != null)
-                UpdateProgressChanged(null, new UpdateProgressChangedEventArgs { Progress = progress, Message = message, Error = error });
+                UpdateProgressChanged(null, new UpdateProgressChangedEventArgs
+                {
+                    Progress = progress,
+                    Message = message,
+                    Error = error,
+                    Step = step,
+                    StepCount = stepCount,
+                    OverallProgress = Overall(progress)
+                });
+        }
+
+        /// <summary>
+        /// Combines the current file's percentage with the files already finished. Each queued
+        /// file is an equal share, so with 3 files the second one at 50 gives (100 + 50) / 3 = 50.
+        /// </summary>
+        static int Overall(int progress)
+        {
+            if (stepCount == 0 || step == 0)
+                return 0;
+            // The per-file value is kept within 0..100 so that the whole-update figure never
+            // falls below the files already finished or rises above 100.
+            int current = Math.Min(Math.Max(progress, 0), 100);
+            return ((step - 1) * 100 + current) / stepCount;
         }
     }
 }
